The Android account cache can only hand back the most recently saved account. When more than one account is cached, for example after switching users, there is no way to read the details stored for a particular user id. The only workaround is deleting the newer accounts until the wanted one becomes "current", which destroys data. The cache should also be able to return the stored details for a given user id, or nothing if that user has no cached account. It should pick the newest save and handle damaged entries the same way the current-account lookup already does.

Today the class can save an account, delete one user's accounts, delete everything, and fetch the "current" account. All of these work against the "privelia" service in the Xamarin.Auth account store. SaveAccountDetails uses details.UserId as the account's username, and the comment there notes that DeleteAccount matches on that username. So the user id is already the key the cache uses to tell accounts apart, but only deletion makes use of it. Reading is limited to GetCurrentAccountDetails, which walks every stored account and keeps the one with the newest "savedate" file time.

That leaves a real gap for anything holding several cached users. Suppose "anna" is saved first and "bert" afterwards. GetCurrentAccountDetails returns bert, because bert's savedate is larger. The only way to get anna's stored names, token or Facebook flag back is to call DeleteAccount("bert") and then ask for the current account again, which throws bert's cache away. The test code that exercises the cache does exactly that sequence, deleting bert and then expecting "anna" as the current user. That shows the cache is expected to hold more than one user at a time.

What I want is a lookup by user id. It should return the stored AccountDetails for that user, or null when nothing is cached under that username. The result has to be built exactly as GetCurrentAccountDetails builds it. The id is parsed as a Guid, the flag is parsed as a bool, the username becomes UserId, and a missing key or unparsable value is logged as an error and yields null instead of a half-filled object. If there are several entries for the same username, the newest savedate should win, with the same tolerance for a missing or broken savedate.

Both of those rules, the newest-wins selection and the property-to-details conversion, currently live inline in GetCurrentAccountDetails. Copying them into a second method would leave two loops and two try/catch blocks to keep in step. So I pull them out into two private static helpers. FindLatestAccount takes an IEnumerable<Account> and returns the chosen account or null. ToAccountDetails takes an Account and returns the converted details, or null after logging. GetCurrentAccountDetails then reads the store, calls FindLatestAccount on all accounts, keeps its early null return, and hands the result to ToAccountDetails. The new GetAccountDetails(string userId) filters the store's accounts by Username == userId first and then goes through the same two helpers. The helper signature needs System.Collections.Generic, so I add that using. System.Linq is already imported, so the Where filter needs nothing new.

The move must not change GetCurrentAccountDetails in any observable way. The loop body is carried over unchanged. The first account still seeds the pick, and a later account replaces it only when its parsed savedate is strictly greater. Any exception from the savedate comparison is still logged with the same warning text "Error occurred while getting save dates: {0}" and leaves the current pick in place. The conversion keeps the same property keys, the same error message, and the same null return. The early "Returns null when no account is stored" check stays in GetCurrentAccountDetails. With no accounts at all it still returns null before conversion is attempted, and the test that expects null after DeleteAll still holds. The existing comments move with the code they describe, so they stay true.

I considered another route the code itself suggests. GetCurrentAccountDetails could take an optional user id, or the lookup could be added to ILocalAccountCacheService. Either changes a contract that the container registration in the Android main activity resolves against, and other platforms probably implement that interface as well. Changing it belongs in the shared project, not here. A new public method on this class is additive. Every existing call, including the parameterless GetCurrentAccountDetails on both the interface and the concrete class, compiles and behaves as before. Because the new method has no interface entry, it carries its own summary instead of an inheritdoc.

For the argument, I mirror SaveAccountDetails. A null or whitespace userId throws ArgumentNullException on "userId" with the message "UserId is null or whitespace". Save already refuses such ids, so no account can exist under one. Silently returning null would hide a caller bug that Save would have rejected loudly. Matching is an exact, case-sensitive comparison on Username, the same == test DeleteAccount uses. A user id that differs only in case is therefore not found, consistent with how deletion treats it. I add a comment saying so, and I extend the comment in SaveAccountDetails so it names both places that match on the username.

Take the example with anna saved before bert. Today GetCurrentAccountDetails returns an AccountDetails with UserId "bert", and there is no non-destructive call that yields anna. After the change, GetCurrentAccountDetails still returns bert. GetAccountDetails("anna") filters down to anna's single account. FindLatestAccount returns it as the first and only candidate, and the result has UserId "anna" and the names, email and token stored for her. Empty strings stay empty strings, because SaveAccountDetails stored nulls that way. GetAccountDetails("carl") finds no matching account, FindLatestAccount returns null, and the method returns null without logging anything.

Damaged entries behave the same in both lookups. Say anna's entry has "id" set to something that is not a Guid. GetAccountDetails("anna") reaches ToAccountDetails, Guid.Parse throws, the error "Error occurred while converting to account details" is logged, and the result is null. Now say two entries share a username and the first has no "savedate" key. The indexer throws inside the comparison, a warning is logged, and the first entry is kept. That is exactly what the current-account lookup does today with the same data, because it is now literally the same code.

The filtering happens before selection, and that matters. If I picked the newest account overall and then checked its username, a lookup for anna would return null whenever someone else saved more recently. Filtering first makes the newest-wins rule apply only within one user's entries. When a single entry exists, which is the normal case since the store probably keys entries by username and service, no savedate comparison runs at all, so a missing savedate on that lone entry does not matter.

One detail in the helpers: ToAccountDetails previously built a local named account. Its parameter is now called account, so the local becomes details to avoid the clash. The log call keeps its existing argument spacing so the message and behaviour are untouched. Both helpers are private and static. They touch no instance state, and because they are private, nothing outside the class can come to depend on them.

A test should save "anna" and then "bert". It should then check that GetAccountDetails("anna").UserId is "anna" and GetAccountDetails("bert").UserId is "bert", while GetCurrentAccountDetails().UserId stays "bert". It should also check that GetAccountDetails("nobody") is null, that after DeleteAccount("anna") the lookup for anna returns null, and that a whitespace id throws ArgumentNullException. Starting from DeleteAll keeps these runs independent of whatever the store held before, as the existing device tests already do.

@@ -2,6 +2,7 @@
 using Xamarin.Auth;
 using Xamarin.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using Privelia.Mobile.Model;
 using Privelia.Mobile.Services.Contracts;
 
@@ -20,7 +21,8 @@
 				throw new ArgumentNullException("details");
 			}
 
-			// The UserId becomes the account's username, which DeleteAccount matches on.
+			// The UserId becomes the account's username, which DeleteAccount and GetAccountDetails
+			// match on.
 			if (string.IsNullOrWhiteSpace(details.UserId))
 				throw new ArgumentNullException("details", "UserId is null or whitespace");
 
@@ -59,6 +61,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the cached details of the account saved for the given user id, or null when no
+		/// account is stored for that user. When several are stored, the newest save wins.
+		/// </summary>
+		/// <param name="userId">The user id the account was saved with.</param>
+		public AccountDetails GetAccountDetails(string userId)
+		{
+			if (string.IsNullOrWhiteSpace(userId))
+				throw new ArgumentNullException("userId", "UserId is null or whitespace");
+
+			// Matches on the username exactly as DeleteAccount does.
+			var userAccounts = AccountStore.Create(global::Xamarin.Forms.Forms.Context)
+				.FindAccountsForService("privelia")
+				.Where(a => a.Username == userId)
+				.ToList();
+
+			var latest = FindLatestAccount(userAccounts);
+
+			// Returns null when no account is stored for this user.
+			if (latest == null)
+				return null;
+
+			return ToAccountDetails(latest);
+		}
+
 		/// <inheritdoc cref="ILocalAccountCacheService"/>
 		public void DeleteAll()
 		{
@@ -75,11 +102,25 @@
 		public AccountDetails GetCurrentAccountDetails()
 		{
 			var allAccounts = AccountStore.Create(global::Xamarin.Forms.Forms.Context).FindAccountsForService("privelia").ToList();
+			var latest = FindLatestAccount(allAccounts);
+
+			// Returns null when no account is stored.
+			if (latest == null)
+				return null;
+
+			return ToAccountDetails(latest);
+		}
+
+		/// <summary>
+		/// Picks the account with the newest savedate, or null when there is none.
+		/// </summary>
+		private static Account FindLatestAccount(IEnumerable<Account> accounts)
+		{
 			Account latest = null;
 
 			// The newest savedate wins, starting from the first account. A missing or unparsable
 			// savedate on either account logs a warning and keeps the current pick.
-			foreach (var candidateAccount in allAccounts)
+			foreach (var candidateAccount in accounts)
 			{
 				if (latest == null)
 				{
@@ -102,26 +143,30 @@
 				}
 			}
 
-			// Returns null when no account is stored.
-			if (latest == null)
-				return null;
+			return latest;
+		}
 
+		/// <summary>
+		/// Converts a stored account into <see cref="AccountDetails"/>.
+		/// </summary>
+		private static AccountDetails ToAccountDetails(Account account)
+		{
 			// A missing key or an unparsable id or flag logs an error and returns null rather than
 			// a partial account.
 			try
 			{
-				var account = new AccountDetails
+				var details = new AccountDetails
 				{
-					Id = Guid.Parse(latest.Properties["id"]),
-					FirstName = latest.Properties["firstname"],
-					LastName = latest.Properties["lastname"],
-					EmailAddress = latest.Properties["emailaddress"],
-					AuthenticationToken = latest.Properties["authenticationtoken"],
-					IsFacebookAccount = bool.Parse(latest.Properties["isfacebookaccount"]),
-					UserId = latest.Username
+					Id = Guid.Parse(account.Properties["id"]),
+					FirstName = account.Properties["firstname"],
+					LastName = account.Properties["lastname"],
+					EmailAddress = account.Properties["emailaddress"],
+					AuthenticationToken = account.Properties["authenticationtoken"],
+					IsFacebookAccount = bool.Parse(account.Properties["isfacebookaccount"]),
+					UserId = account.Username
 				};
 
-				return account;
+				return details;
 			}
 			catch (Exception ex)
 			{
